When protobuf-net rejects incoming data while a BaseMapPveRecord, BaseMapPveReward or BaseMapResources is being read, the ProtoException that surfaces carries only the library's general message. Nothing in our code says which of the three messages was being read, or how far the reader had got. As these rows normally arrive inside larger payloads, a mismatch in field number or wire type is slow to track down. The exception text should name the message type, the field number and the wire type. It should still be a ProtoException, keep the library's explanation, and leave successful reads unchanged.

The three Read methods for BaseMapPveRecord, BaseMapPveReward and BaseMapResources go straight into a loop on reader.ReadFieldHeader, with no handling around it. When the library refuses something in the payload, its ProtoException passes through exactly as raised. That exception is written by code that knows about tags and wire types but nothing about our row types, so its text cannot say which message was being filled.

This matters because of the contract in the comment at the top of the file: field numbers and wire types must match between a type's Write and Read. When both sides drift apart in number only, values may land in the wrong place quietly. When the wire type is incompatible with the member, the library objects, and that is the one moment the program has a clear sign of the drift. Losing the type and field at that point wastes the best clue available.

The information is at hand when the failure happens. The reader exposes FieldNumber and WireType for the field it is processing, and each Read overload knows its own message type statically. So I only need somewhere to catch the ProtoException while both are in reach. The natural spot is the Read overload itself, since anything further out has lost track of which row type was active.

I keep the loop as it is and move it under the name ReadFields, overloaded per type, and let Read become a thin method that calls it and translates a ProtoException. The alternative is a try block inside the loop, around the handling of each field. That would push the whole body one level deeper in three methods for no gain, and would miss a ProtoException thrown by ReadFieldHeader itself. Wrapping every single member read with a name would give nicer text, but at the cost of touching each field, and the number already leads to the member.

The message is built in one place, CreateReadFailure, so the three readers cannot word it differently. It takes the type, the reader and the caught exception, and returns a new ProtoException whose text begins with our context and ends with the library's message. The caught exception goes in as the inner one, so its stack trace and any extra data attached to it remain reachable. Returning the exception rather than throwing it in the helper keeps the throw statement in Read, which also satisfies the compiler about the return path.

Take a BaseMapResources payload of the three bytes 0x0A 0x01 0x61. The first byte is a tag for field 1 with wire type String, followed by a length of one and a single character. If field 1 is read as an integer, as I expect for an id, the library throws. Under the present lines the caller gets only the library's text. Under the new ones it gets "Cannot read lorlania.BaseMapResources at field 1 (wire type String): " followed by that same text. A payload of 0x08 0x05, a plain varint in field 1, raises nothing, so ReadFields returns its object and Read hands it on untouched.

Callers should see no difference in kind. The Read overloads keep their names, parameters and return types, and the model is used from outside through Serialize and Deserialize on a MessageCommand, for instance when an activity code response is decoded. Code that catches ProtoException goes on catching it. What does change is the Message text, and the library's exception now sits one level down in InnerException. Anything comparing the message exactly would notice, though that would be a fragile thing to depend on.

I deliberately catch ProtoException and not Exception. Data that simply stops short is probably reported by the library as an end-of-stream exception, and converting that into a ProtoException would change the type callers receive. Such failures pass through as they do now. Likewise a fault in our own code should not be dressed up as bad input.

One edge case is a failure in the header itself rather than in a field's value. The number reported is then whatever the reader last recorded, probably zero for an invalid tag. That is still a fair account of where the reader stood, and the library's own message follows to explain the rest. I word the text as "at field" rather than claiming that the field is at fault.

A test should feed each of the three types a string-typed field 1 and check that a ProtoException comes out, that its message contains the full type name, the field number and String, and that InnerException is the library's ProtoException. Alongside that, a round trip with populated fields and an empty payload for each type should pin down that ordinary reads give the same objects as today.

@@ -6,6 +6,8 @@
  * field headers, create the target object lazily, assign each known field by number and keep
  * unknown fields as extension data for a later Write. Field numbers and wire types must match
  * between a type's Write and Read, or values land in the wrong member or end up in extension data.
+ * When the library rejects the data with a ProtoException, Read throws a new one that also names
+ * the message type, the field number and the wire type.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -87,12 +89,27 @@
     }
 
     /// <summary>
+    /// Reads a record through ReadFields and adds the type and field to any ProtoException.
+    /// </summary>
+    private static global::lorlania.BaseMapPveRecord Read(global::lorlania.BaseMapPveRecord record, global::ProtoBuf.ProtoReader reader)
+    {
+        try
+        {
+            return ReadFields(record, reader);
+        }
+        catch (global::ProtoBuf.ProtoException ex)
+        {
+            throw CreateReadFailure(typeof(global::lorlania.BaseMapPveRecord), reader, ex);
+        }
+    }
+
+    /// <summary>
     /// Merges fields into the instance that is passed in, or into a new one if it is null. The loop
     /// ends when ReadFieldHeader returns zero or less, which marks the end of this message. If a
     /// field number repeats, the later value overwrites the earlier one: id sent as 3 and then as 7
     /// leaves id = 7.
     /// </summary>
-    private static global::lorlania.BaseMapPveRecord Read(global::lorlania.BaseMapPveRecord record, global::ProtoBuf.ProtoReader reader)
+    private static global::lorlania.BaseMapPveRecord ReadFields(global::lorlania.BaseMapPveRecord record, global::ProtoBuf.ProtoReader reader)
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -259,10 +276,25 @@
     }
 
     /// <summary>
+    /// Reads a reward through ReadFields and adds the type and field to any ProtoException.
+    /// </summary>
+    private static global::lorlania.BaseMapPveReward Read(global::lorlania.BaseMapPveReward reward, global::ProtoBuf.ProtoReader reader)
+    {
+        try
+        {
+            return ReadFields(reward, reader);
+        }
+        catch (global::ProtoBuf.ProtoException ex)
+        {
+            throw CreateReadFailure(typeof(global::lorlania.BaseMapPveReward), reader, ex);
+        }
+    }
+
+    /// <summary>
     /// Mirrors the BaseMapPveReward Write numbering from 1 to 14. Any change to a number on one
     /// side must be made on the other side too.
     /// </summary>
-    private static global::lorlania.BaseMapPveReward Read(global::lorlania.BaseMapPveReward reward, global::ProtoBuf.ProtoReader reader)
+    private static global::lorlania.BaseMapPveReward ReadFields(global::lorlania.BaseMapPveReward reward, global::ProtoBuf.ProtoReader reader)
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -397,10 +429,25 @@
     }
 
     /// <summary>
+    /// Reads resources through ReadFields and adds the type and field to any ProtoException.
+    /// </summary>
+    private static global::lorlania.BaseMapResources Read(global::lorlania.BaseMapResources resources, global::ProtoBuf.ProtoReader reader)
+    {
+        try
+        {
+            return ReadFields(resources, reader);
+        }
+        catch (global::ProtoBuf.ProtoException ex)
+        {
+            throw CreateReadFailure(typeof(global::lorlania.BaseMapResources), reader, ex);
+        }
+    }
+
+    /// <summary>
     /// Same merge loop as the other readers. Repeated fields keep the last value, and unknown
     /// numbers go to extension data.
     /// </summary>
-    private static global::lorlania.BaseMapResources Read(global::lorlania.BaseMapResources resources, global::ProtoBuf.ProtoReader reader)
+    private static global::lorlania.BaseMapResources ReadFields(global::lorlania.BaseMapResources resources, global::ProtoBuf.ProtoReader reader)
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -620,6 +667,17 @@
         // Unknown fields held on the monster are appended after field 24.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(monster, writer);
     }
+
+    /// <summary>
+    /// Builds the exception for a message the library refused to read. It stays a ProtoException,
+    /// and the library's own exception is kept as the inner one.
+    /// </summary>
+    private static global::ProtoBuf.ProtoException CreateReadFailure(global::System.Type type, global::ProtoBuf.ProtoReader reader, global::ProtoBuf.ProtoException cause)
+    {
+        string message = "Cannot read " + type.FullName + " at field " + reader.FieldNumber
+            + " (wire type " + reader.WireType + "): " + cause.Message;
+        return new global::ProtoBuf.ProtoException(message, cause);
+    }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
